Side-menu sizing against the core contract is all-or-nothing today. If the core type lacks a usable `Factor`, or its `Factor` has a different shape, `ApplyPanelWidth` is never bound, even when it exists. An overloaded `ApplyPanelWidth` or a missing member produces a vague warning instead of one that names what is wrong. A `Factor` that returns NaN, infinity, zero or a negative number goes straight to the menu panels. Each member should work on its own, gaps should be reported by name, and unusable factor values should fall back to the normal width.

Today `Bind` resolves the contract type and then creates both delegates inside a single try block. The `Factor` delegate comes first. If that line throws, the catch warns and returns, so `_applyWidth` is never attempted. The existing comment admits this: a missing `Factor` leaves both delegates null. Coupling the two members like this has no real justification. A core build that only offers `ApplyPanelWidth`, or one whose `Factor` has a different shape, would still be useful for panel width. Right now it is thrown away.

The failure paths also produce poor diagnostics. When `Factor` is missing, `type.GetProperty("Factor")` returns null and `.GetGetMethod()` on it raises a NullReferenceException. The single warning then reads like an internal bug, not a contract mismatch. When `ApplyPanelWidth` is missing, `CreateDelegate` gets a null method and throws ArgumentNullException. When `ApplyPanelWidth` is overloaded, `GetMethod` by name alone throws AmbiguousMatchException, and that kills a binding that could easily have picked the `Transform` overload.

The third gap is in `Factor` itself. It guards against an unbound core and a throwing getter, but not against a getter that returns garbage. The purchase menu reads `OptionalPlayerMenuSizing.Instance.Factor` into a sizing value. A NaN or zero from the core would go straight into panel layout, where the fallback exists precisely to protect it.

I see two ways to fix this. One is to keep the single try block and reorder it. That only moves the coupling around. The other is to bind each member in its own small helper with its own try/catch. Each helper checks the signature itself and returns null instead of throwing for a plain mismatch. I'm taking the second. `BindFactor` looks up a public static `Factor` and requires a getter returning float. The old lookup also accepted instance properties, but an instance getter could never have become a target-less `Func<float>`, so nothing that worked before is lost. `BindApplyWidth` asks `GetMethod` for the public static overload taking exactly one `UnityEngine.Transform` and requires a void return. That removes the ambiguity outright.

Resolving the type keeps its own try/catch, so a resolver exception still warns and leaves both delegates null, as before. After both helpers run, `Bind` builds a description of whatever is still unbound and issues one warning. The warning names the type and the expected signatures, for example "…has no usable static float Factor { get; }". If a helper threw unexpectedly, that exception has already taken the single warning slot. The per-instance rule of at most one warning stays intact because everything funnels through one gate.

That gate needs to accept text as well as exceptions. I'm splitting `Warn` into a string overload that owns `_warned` and the "[PlayerMenu] Core menu sizing could not be read: " prefix. The exception overload forwards `ex.GetType().Name + ": " + ex.Message` to it. That keeps exception warnings character for character what they are today. Its doc comment is widened because "only the first exception" is no longer accurate. It is the first problem of any kind: an exception, a missing member, or a bad value.

For `Factor`, the getter now returns `NormalFactor` early when nothing is bound. It calls the delegate inside the existing try/catch, then checks the result with a small `IsUsableFactor`: not NaN, not infinite, and greater than zero. An unusable value warns once, with the value formatted invariantly, hence the new `System.Globalization` import, and returns `NormalFactor`. I'm deliberately not adding an upper bound. Nothing here says a factor above one is wrong, and guessing one would be a new policy rather than a fix. The doc comments on `NormalFactor`, `Factor` and the file header are updated so they describe the per-member binding and the new value fallback.

Two examples. Suppose the core exposes `ApplyPanelWidth(Transform)` but no `Factor`. Today `Bind` hits the null property, warns "NullReferenceException: …", and both delegates stay null, so `ApplyWidth(panel)` does nothing and `Factor` returns 0.7149. With the new lines, `Factor` still returns 0.7149, but `ApplyWidth(panel)` calls the core method. The single warning says the type has no usable `static float Factor { get; }`. Second, suppose the core's `Factor` returns NaN. Today the caller gets NaN. With the new lines it gets 0.7149, and the warning reads "Factor returned NaN, which is not a finite positive width".

Edge cases. A core whose `Factor` returns 0.6 keeps working exactly as today, with no warning. A core that has both members behaves as now. `Reset` clears both delegates and `_warned` as before, so rebinding after Reset reports afresh. `GetProperty` can still throw AmbiguousMatchException when properties are hidden across a hierarchy; the per-helper catch turns that into the one warning and leaves the other member free to bind. The value check runs on every read, but only the first bad value is logged, which matches the existing throttling.

Callers need no change. `Factor` and `ApplyWidth(panel)` keep their signatures and their never-throw behaviour. When the core is absent, the purchase-menu tests still get `NormalFactor` exactly as before, since nothing resolves and the early return applies.

Tests should go through the internal constructor with a resolve function returning hand-made stub types. The cases to pin down: a type with only `ApplyPanelWidth(Transform)` binds apply and falls back for the factor. A type with two `ApplyPanelWidth` overloads binds the `Transform` one. A type whose `Factor` is a double property falls back with a warning naming the signature. NaN, zero, negative and infinite factors each yield `NormalFactor` with exactly one warning across repeated reads. A throwing resolver still produces the unchanged exception-style message.

@@ -1,10 +1,13 @@
 /*
  * Reads the shared side-menu width factor and applies panel width through a core type found by
  * reflection, falling back to NormalFactor and a no-op when that type or its members are missing.
+ * Factor and ApplyPanelWidth bind independently, so a core that lacks or changed one of them still
+ * provides the other; a factor that is not a finite positive number also falls back.
  * Binding happens lazily on the first Factor or ApplyWidth call and is not retried until Reset,
  * and each instance logs at most one warning.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace MelvoDex.UITheme
@@ -14,7 +17,7 @@
     {
         internal const string ContractName = "ZENRIRIXCompany.Experience.UITheme.PlayerMenuSizing, ZENRIRIXCore";
         /// <summary>
-        /// Returned whenever no core factor is bound or reading it throws.
+        /// Returned whenever no core factor is bound, reading it throws, or it yields an unusable value.
         /// </summary>
         internal const float NormalFactor = 0.7149f;
 
@@ -39,15 +42,21 @@
         }
 
         /// <summary>
-        /// Never throws: an unbound core or a throwing getter both yield NormalFactor.
+        /// Never throws: an unbound core, a throwing getter or a value that is not a finite
+        /// positive number all yield NormalFactor.
         /// </summary>
         internal float Factor
         {
             get
             {
                 Bind();
-                try { return _factor != null ? _factor() : NormalFactor; }
+                if (_factor == null) return NormalFactor;
+                float value;
+                try { value = _factor(); }
                 catch (Exception ex) { Warn(ex); return NormalFactor; }
+                if (IsUsableFactor(value)) return value;
+                Warn("Factor returned " + value.ToString(CultureInfo.InvariantCulture) + ", which is not a finite positive width");
+                return NormalFactor;
             }
         }
 
@@ -75,28 +84,65 @@
             if (_bound) return;
             // Set before resolving so a failed or partial bind is not repeated on every access.
             _bound = true;
-            try
-            {
-                Type type = _resolver.Resolve();
-                if (type == null) return;
-                // A missing Factor property throws here and is caught, leaving both delegates
-                // null; if Factor binds but ApplyPanelWidth is missing, the factor still works and
-                // ApplyWidth stays a no-op.
-                _factor = (Func<float>)Delegate.CreateDelegate(typeof(Func<float>), type.GetProperty("Factor").GetGetMethod());
-                _applyWidth = (Action<UnityEngine.Transform>)Delegate.CreateDelegate(
-                    typeof(Action<UnityEngine.Transform>), type.GetMethod("ApplyPanelWidth", BindingFlags.Public | BindingFlags.Static));
-            }
+            Type type;
+            try { type = _resolver.Resolve(); }
+            catch (Exception ex) { Warn(ex); return; }
+            if (type == null) return;
+            // Each member binds on its own: a missing or reshaped Factor leaves ApplyWidth working,
+            // a missing ApplyPanelWidth leaves the factor working, and the gap is named once.
+            string missing = null;
+            try { _factor = BindFactor(type); }
             catch (Exception ex) { Warn(ex); }
+            if (_factor == null) missing = "static float Factor { get; }";
+            try { _applyWidth = BindApplyWidth(type); }
+            catch (Exception ex) { Warn(ex); }
+            if (_applyWidth == null)
+                missing = missing == null ? "static void ApplyPanelWidth(Transform)" : missing + " and static void ApplyPanelWidth(Transform)";
+            if (missing != null) Warn(type.FullName + " has no usable " + missing);
         }
 
         /// <summary>
-        /// Only the first exception per binding lifetime is reported.
+        /// Returns null when the contract has no public static float Factor getter.
         /// </summary>
+        private static Func<float> BindFactor(Type type)
+        {
+            PropertyInfo property = type.GetProperty("Factor", BindingFlags.Public | BindingFlags.Static);
+            MethodInfo getter = property?.GetGetMethod();
+            if (getter == null || getter.ReturnType != typeof(float)) return null;
+            return (Func<float>)Delegate.CreateDelegate(typeof(Func<float>), getter);
+        }
+
+        /// <summary>
+        /// Picks the Transform overload explicitly so other ApplyPanelWidth overloads do not make
+        /// the lookup ambiguous; returns null when that overload is absent or not void.
+        /// </summary>
+        private static Action<UnityEngine.Transform> BindApplyWidth(Type type)
+        {
+            MethodInfo method = type.GetMethod("ApplyPanelWidth", BindingFlags.Public | BindingFlags.Static,
+                null, new[] { typeof(UnityEngine.Transform) }, null);
+            if (method == null || method.ReturnType != typeof(void)) return null;
+            return (Action<UnityEngine.Transform>)Delegate.CreateDelegate(typeof(Action<UnityEngine.Transform>), method);
+        }
+
+        private static bool IsUsableFactor(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
+        }
+
         private void Warn(Exception ex)
+        {
+            Warn(ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Only the first problem per binding lifetime is reported, whether an exception, a missing
+        /// member or an unusable factor value.
+        /// </summary>
+        private void Warn(string detail)
         {
             if (_warned) return;
             _warned = true;
-            _warn?.Invoke("[PlayerMenu] Core menu sizing could not be read: " + ex.GetType().Name + ": " + ex.Message);
+            _warn?.Invoke("[PlayerMenu] Core menu sizing could not be read: " + detail);
         }
     }
 }
